Toast messages are matched by a hash of their localized text, so two different messages that share a hash count as the same toast, and the newer one cuts the older off. Only messages with identical text should replace each other; anything else must stay on screen.

ShowToast reduces the localized message to an int with GetHashCode, stores it as the running toast's Id, and uses FindIndex to look for a running toast with an equal Id. When one is found, its widget goes back to the pool and the new toast takes over. The comment says identical messages should replace each other, but equal hashes do not prove equal text. There are far more strings than int values, so unrelated messages can collide, and the player then loses a message that was never repeated.

The cure is to compare what the hash stands for. Since the localized text is already computed here, I can keep it in RunningToast and match on it with string equality, which is exact and case-sensitive. Keeping the hash as a first check and the text as a second would add a field for no real gain, because probably only a few toasts run at once. Comparing the ToastVO objects would be wrong: two separate requests with the same wording could count as different and stack. Comparing the unlocalized Message would also shift the rule, since two sources that localize to the same text replace each other today and should go on doing so.

Suppose "Mana is low" is running and "Quest complete" arrives, and both happen to hash to 42. Today FindIndex compares 42 with 42, returns index 0, and the first toast's widget is pooled early. With the text compared, FindIndex returns -1, the replacement branch is skipped and both toasts run. If "Mana is low" arrives twice, the result is index 0 either way, so a true repeat still restarts the toast.

Because the stored value is now text and not a number, the field, constructor parameter and local variable should say so, and the comment about hashes has to change with them. One edge differs: if Localize ever gave null, GetHashCode would throw at that line, whereas the comparison accepts null and leaves it to the code further on; I expect Localize always returns a string, but that is worth checking. A test should pin down that a repeated text replaces its predecessor and that different texts coexist. A natural collision is awkward to rely on, as string hashes can vary between runtimes.

@@ -61,10 +61,11 @@
 
         public void ShowToast(ToastVO toastData)
         {
-            // Toasts are identified by the hash of the localized text, so identical messages
-            // replace each other instead of stacking.
-            int toastId = toastData.Message.Localize().GetHashCode();
-            int existingToastIndex = runningToasts.FindIndex(runningToast => runningToast.Id == toastId);
+            // Toasts are identified by the localized text itself, so identical messages replace
+            // each other instead of stacking. A hash of the text would not do, because different
+            // messages can share one.
+            string localizedText = toastData.Message.Localize();
+            int existingToastIndex = runningToasts.FindIndex(runningToast => runningToast.LocalizedText == localizedText);
 
             if (existingToastIndex >= 0)
             {
@@ -76,7 +77,7 @@
                 widgetPool.Pool(existingToast.Widget);
             }
 
-            RunningToast toast = new RunningToast(toastId, toastData);
+            RunningToast toast = new RunningToast(localizedText, toastData);
             runningToasts.Add(toast);
 
             toast.Widget = widgetPool.Get();
@@ -106,14 +107,15 @@
         /// </summary>
         private class RunningToast
         {
-            public readonly int Id;
+            // The toast's identity: two toasts are the same only if these texts are equal.
+            public readonly string LocalizedText;
             public readonly ToastVO Toast;
             public ToastWidget Widget;
             public Coroutine Coroutine;
 
-            public RunningToast(int id, ToastVO toast)
+            public RunningToast(string localizedText, ToastVO toast)
             {
-                Id = id;
+                LocalizedText = localizedText;
                 Toast = toast;
             }
         }
